The customer service screen opened through ShowGmPanel has places for a phone number and a mail address, but both always go out empty, so support staff have no way to reach the player outside the game. Let the game supply these details, either one or both, and have them sent when the screen opens. Phone numbers should go out without spacing or punctuation, and mail addresses without surrounding blanks. An unusable entry should be refused, with the caller told so and earlier details kept. Details given under one account must never go out under another.

ShowGmPanel fills a CGmParam with the app key, the account as userId and the character name as nickname, and turns that object into JSON for the Android service. The comment on the class says outright that phoneNum and email stay empty in this code, and the filling block agrees: it goes from nickname straight to JsonMapper.ToJson. The receiving side evidently has slots for contact details and the game never uses them.

The gap sits on the game's side of the call, not in the format. The two names are already part of the parameter class, so giving them values changes no key in the JSON, only what stands behind two existing keys. The service probably treats them as ordinary optional text, since it receives them as empty strings today, but how it presents them still has to be checked on a device.

The simplest route would be optional parameters on ShowGmPanel itself. I decide against it. CGuidanceNotePanel opens the screen with a plain ShowGmPanel() call, and the place that opens the screen need not be the place where a player types a phone number. The class already has a habit for this: setQuestionText stores a value that a later call reads. A setContactInfo method beside it follows that habit and leaves the existing call as it is.

It takes both values together instead of having one setter each. The two form one record belonging to one account, and separate setters would allow a phone number from one login to sit next to a mail address from another. With a single method, the account is recorded at the same moment as both values. Passing an empty string or null for one of them means that it is not given, and passing two empty values clears whatever was stored.

The account matters because the manager is a singleton and probably outlives a logout, and because the parameter object is created once and reused, as the comment on ShowGmPanel states. If the values were written straight into m_GmParam, they would stay there for whoever logs in next. So I keep them in their own fields with the account they were given for, and ShowGmPanel compares that account with the userId it has just filled in. Both fields are written on every call, either with the stored text or with empty text, so nothing lingers in the reused object.

I use a separate contactAccount field for this. The class also has playerAccount, but the header comment says that the two URL paths share it and that whichever ran last decides its value. Tying ownership of personal details to a field with that behaviour would be fragile. LoginManager's UserAccount is what ShowGmPanel already sends as userId, so reading the same property when the details are stored gives a like-for-like comparison.

Take a player on account "alice01" who enters "+44 20 7946 0000" and " alice@example.com ". Under the present lines there is nowhere to put either, and the JSON carries empty text for phoneNum and email. Under the new lines the setter returns true and stores "+442079460000" and "alice@example.com", and the next ShowGmPanel sends exactly those. If "bob02" then logs in and opens the screen, the comparison fails and both go out empty, just as they do now.

For phone numbers I want a form that support can dial or search, whatever way the player groups the digits. Digits are kept, a plus sign is kept only while nothing has been collected before it, and spaces, hyphens, round brackets and full stops are dropped, so "(020) 7946-0000" becomes "02079460000". Any other character makes the entry unusable. That includes letters, so "call me" is refused, and so is a number with an extension written as "x33". Refusing is better than dropping the letters and sending digits that no longer mean what was typed.

I compare against the characters '0' to '9' directly and do not use char.IsDigit, because that method also accepts digits of other scripts, which a dialler or a search on the other side may not understand. I set no minimum or maximum length, since short local numbers exist and a wrong limit would lock out real players. An entry of punctuation alone, such as "--", does contain something but no digit, so it is refused and not quietly taken as blank.

The mail check is deliberately light: exactly one '@', something on both sides of it, and no whitespace inside after trimming. A stricter pattern tends to reject valid addresses, and only a delivered message proves an address anyway. "alice@" and "a@b@c" are refused and "alice@example.com" passes.

When either value is unusable, the method returns false before it touches any field. A good phone number with a mistyped address therefore stores neither, and the earlier details stand. The return value lets a form ask the player to correct the entry. Nothing is stored halfway, which keeps the rule easy to state: what goes out is always one complete accepted entry.

Comments need care too. The remark that both fields stay empty becomes false, and the header and the ShowGmPanel summary should say where the details come from and when they are withheld. The Android call makes the whole path awkward to test off a device, but setContactInfo can be tested for its return value on the inputs above. The serialized text should be pinned for four cases: nothing given, both given, only one given, and an account switch between storing and opening. One further case is a refused entry after an accepted one, where the accepted values must still be sent.

@@ -3,7 +3,8 @@
  * carry. One path, WantT3GM, fills identity fields and opens a web view on a URL signed with
  * account, key and time; the other, InitInfo then setQuestionType, setQuestionText and
  * CreateQueryUrl or CreateListUrl, serves CGmPanel's HTTP requests with MD5 hashes of account or
- * player id. ShowGmPanel instead passes a JSON parameter object to an Android Java class. Both URL
+ * player id. ShowGmPanel instead passes a JSON parameter object to an Android Java class, including
+ * the contact details from setContactInfo if they were given for the logged-in account. Both URL
  * paths share playerAccount, gameRole, gameId, gameServer and one StringBuilder, so whichever of
  * InitInfo or WantT3GM ran last decides those values.
  */
@@ -38,8 +39,8 @@
     private string Md5Key = "YOUR_SIGN_KEY";
 
     /// <summary>
-    /// Serialized with LitJson into the string passed to the Android call; phoneNum and email stay
-    /// empty in this code.
+    /// Serialized with LitJson into the string passed to the Android call; phoneNum and email are
+    /// empty unless setContactInfo stored them for the current account.
     /// </summary>
     public class CGmParam
     {
@@ -53,7 +54,8 @@
     /// <summary>
     /// Does nothing when no character is selected. The parameter object and the Java object are
     /// created once and reused; if the Java object cannot be built, the error is logged, the call
-    /// is skipped, and creation is tried again on the next call.
+    /// is skipped, and creation is tried again on the next call. Contact details are sent only
+    /// while the account they were given for is logged in.
     /// </summary>
     public void ShowGmPanel()
     {
@@ -75,6 +77,11 @@
             m_GmParam.appKey = "YOUR_APP_KEY";
             m_GmParam.userId = T3GameClient.Singleton<LoginManager>.GetInstance().UserAccount;
             m_GmParam.nickname = CharSummaryData.Name;
+            // The object is reused, so both fields are written every time; otherwise the details
+            // of an earlier account would stay in it.
+            bool isOwnContact = contactAccount == m_GmParam.userId;
+            m_GmParam.phoneNum = isOwnContact ? contactPhone : string.Empty;
+            m_GmParam.email = isOwnContact ? contactEmail : string.Empty;
             jsonString = JsonMapper.ToJson(m_GmParam);
         }
 
@@ -113,6 +120,11 @@
     }
 
     CGmParam m_GmParam;
+
+    // Contact details and the account that was logged in when they were given.
+    private string contactPhone = string.Empty;
+    private string contactEmail = string.Empty;
+    private string contactAccount;
 
     private string playId;
     private int gameServerId;
@@ -274,5 +286,64 @@
         questionText = str;
     }
     #endregion
+
+    #region 传递联系方式
+    /// <summary>
+    /// Stores the details ShowGmPanel sends for the account logged in now; an empty or null value
+    /// means not given. Returns false and keeps the earlier details if either value is unusable.
+    /// </summary>
+    public bool setContactInfo(string phone, string email)
+    {
+        string newPhone = CleanPhone(phone);
+        string newEmail = CleanEmail(email);
+        if (newPhone == null || newEmail == null)
+        {
+            return false;
+        }
+        contactPhone = newPhone;
+        contactEmail = newEmail;
+        contactAccount = T3GameClient.Singleton<LoginManager>.GetInstance().UserAccount;
+        return true;
+    }
+
+    // Keeps the digits and a leading plus, drops common separators; null means unusable.
+    private string CleanPhone(string phone)
+    {
+        string text = (phone ?? string.Empty).Trim();
+        StringBuilder number = new StringBuilder(16);
+        bool hasDigit = false;
+        foreach (char c in text)
+        {
+            bool isDigit = c >= '0' && c <= '9';
+            if (isDigit || (c == '+' && number.Length == 0))
+            {
+                number.Append(c);
+                hasDigit |= isDigit;
+            }
+            else if (" -().".IndexOf(c) < 0)
+            {
+                return null;
+            }
+        }
+        return (hasDigit || text.Length == 0) ? number.ToString() : null;
+    }
+
+    // Wants exactly one '@' with text on both sides and no inner whitespace; null means unusable.
+    private string CleanEmail(string email)
+    {
+        string text = (email ?? string.Empty).Trim();
+        if (text.Length == 0)
+        {
+            return text;
+        }
+        int at = text.IndexOf('@');
+        bool isUsable = at > 0 && at < text.Length - 1 && at == text.LastIndexOf('@');
+        foreach (char c in text)
+        {
+            isUsable &= !char.IsWhiteSpace(c);
+        }
+        return isUsable ? text : null;
+    }
+    #endregion
     #endregion
 }
